If the Facebook profile reply lacks the id field, or holds a value that is not a string, the result callback throws. The routine then never finishes, and login or profile upgrade hangs. Such a reply should end the routine with an error the caller can handle.

OnServerResult reads the reply with `(string)resultTable[_userIDField]`, and the comment there states the assumption plainly: id must be present and must be a string. If the key is missing, the indexer throws KeyNotFoundException. If the value is of another type, the cast throws InvalidCastException. A first_name value that is not a string fails the same way. In each case the exception escapes the callback before `m_answerReceived = true`. Run then stays in its `while (!m_answerReceived)` loop forever, and IsRunning keeps returning true because Result and Error both stay null. The login and upgrade routines probably start this routine and then check `Result == null` to call OnObtainFBProfileFailed, so in practice they never get past the yield.

I could catch exceptions around the callback body. Reading the values defensively is clearer and keeps the valid-reply path explicit. I use TryGetValue for both keys and `as string` conversions. A missing, non-string or empty id makes the routine set Error to a USObtainFBProfileError with ErrorCode.UnknownError, which is the code HandleResult already uses for an unexplained failure, and it still sets m_answerReceived. A malformed first_name becomes a null name. That matches the existing absent-key behaviour, and SIMUpgradeProfileRoutine already tests NameFromFB for null. A null resultTable takes the same error path.

The assertion in Run still holds, because each callback path sets exactly one of Result or Error before raising the flag. IsLostConnection stays false for this new error, which is correct: the connection worked and the payload was bad. The header comment describes what OnServerResult produces, so it needs updating to mention the error case. A test should feed a reply without id and check that Run completes with a non-null Error of code UnknownError and a null Result. It should also check that a numeric first_name gives a Result with a null NameFromFB.

Take a reply of { "first_name": "Ann" } with no id. Today it throws inside the callback and Run never returns. With the new code Error.Code is UnknownError and Run ends. A reply of { "id": "123", "first_name": "Ann" } still gives a Result with NameFromFB "Ann" and UserFBID "123".

@@ -1,8 +1,9 @@
 /*
  * Requests the current user's Facebook profile ("me") through FBRequestsHelper and waits for the
  * reply. The request passes the id field and the first_name field in separate arrays.
- * OnServerResult turns the reply into a result holding the first name and Facebook id, while
- * OnServerError wraps the graph error. Both callbacks set m_answerReceived, which ends Run's
+ * OnServerResult turns the reply into a result holding the first name and Facebook id, or into an
+ * UnknownError when the reply has no usable id, while OnServerError wraps the graph error. Both
+ * callbacks set m_answerReceived on every path, which ends Run's
  * per-frame wait, and HandleResult then hands Result or Error to the caller's handler.
  */
 using System;
@@ -107,10 +108,25 @@
         // Callbacks
         private void OnServerResult(Dictionary<string, object> resultTable)
         {
-            // first_name may be absent from the reply, and then the name is null. id is read
-            // without a check, so it must be present and must be a string.
-            string nameFromFB = resultTable.ContainsKey(_firstNameField) ? (string)resultTable[_firstNameField] : null;
-            Result = new USObtainFBProfileResult(nameFromFB, (string)resultTable[_userIDField]);
+            // first_name may be absent from the reply or not a string, and then the name is null.
+            // id must be a non-empty string; otherwise the reply is reported as an error, so the
+            // wait in Run still ends instead of this callback throwing.
+            object idValue = null;
+            object nameValue = null;
+            if (resultTable != null)
+            {
+                resultTable.TryGetValue(_userIDField, out idValue);
+                resultTable.TryGetValue(_firstNameField, out nameValue);
+            }
+            string userFBID = idValue as string;
+            if (string.IsNullOrEmpty(userFBID))
+            {
+                LOG.WarnFormat("SIMObtainFBProfileRoutine got a reply without a valid {0} field", _userIDField);
+                Error = new USObtainFBProfileError(USObtainFBProfileError.ErrorCode.UnknownError);
+                m_answerReceived = true;
+                return;
+            }
+            Result = new USObtainFBProfileResult(nameValue as string, userFBID);
             m_answerReceived = true;
         }
 
